AutoSelect always takes the EventSystem selection when one of its triggers fires, even if the player or another script has already selected something else. A panel that is enabled again can therefore pull focus away from the control in use. We want a per-trigger inspector option that leaves the selection alone while another object is selected. A selected object that is no longer active should not count. A one-shot trigger that held back should stay available for its next event. The option must be off by default, so existing setups behave as they do today.

When an event arrives, `HandleEvent` on the component asks every `TriggerInfo` whether it should fire, ORs the answers into `shouldSelect`, and calls `SetSelectedGameObject(this.gameObject)` if any said yes and an `EventSystem` exists. The only things a trigger looks at are its own `_event`, `_repeatable` and `_hasTriggered`. Nothing on that path reads what is selected at the moment, so a matching trigger always wins over whatever the player had focused.

That suits a screen that opens with nothing selected. It is awkward for a repeatable Enable trigger on a panel that is toggled while the player is elsewhere, because each enable moves focus back to this object. Whether to take over depends on the trigger, not on the component as a whole. A Start trigger may well want to insist while an Enable trigger on the same object should be polite. So the option belongs in `TriggerInfo`, next to `_repeatable`, as a serialized bool I call `_yieldToSelection`.

The other obvious place is the final condition, where I could add a test beside `EventSystem.current != null`. That is smaller, but by then the individual answers have been merged into one bool, so a trigger that insists could no longer be told from one that yields. Each one-shot entry would also have set `_hasTriggered` already. The decision therefore has to be made inside the struct's `HandleEvent`, before the flag is written.

The use-once rule needs a deliberate choice. If yielding spent the trigger, a one-shot Enable entry that met an existing selection would never select anything on later enables, although it had never fired. I prefer `_hasTriggered` to mean what its name says, so a trigger that yields returns early and leaves the flag as it was. For a Start trigger this makes no practical difference, since Unity calls Start once for a component. The comment on the flag and the one in the loop both need to say this.

What counts as an existing selection also needs care. The selected object can be destroyed, and Unity's null comparison covers that. It can also be deactivated while the `EventSystem` still points at it, for example when the panel that held it was closed. Input events do not reach an inactive object, so yielding to it would leave the player with no usable focus, which is precisely when this component is useful. I therefore require `activeInHierarchy`.

This object being selected already should not count as someone else's selection either. If an Enable trigger has just selected it and a yielding trigger follows, there is nothing to protect: the second trigger can fire normally and ask for the same object. Excluding `this.gameObject` keeps the meaning of the option simple, namely that it yields only to others. I put the three tests in a small helper, `IsOtherObjectSelected`, which returns false when there is no current `EventSystem`. In that case a yielding trigger behaves like any other: it is marked as used and no selection is made, as happens for every matching trigger now.

I read the selection once, before the loop, and pass the result to each entry. Nothing in the loop changes the selection, so this is only to make it plain that all triggers judge the same state. Because the read happens when the event is handled, the delayed trigger should judge the selection as it stands a frame later, and so respect something another script picked during the frame in which the panel was enabled.

Take an entry with `_event` Enable, `_repeatable` false and `_hasTriggered` false, while another active button is selected. Today the event matches, `_hasTriggered` becomes true, `shouldTrigger` is true, and focus moves to this object. With the option on, `isOtherSelected` is true, so the method returns with `shouldTrigger` false and `_hasTriggered` still false. If nothing is selected at the next enable, `isOtherSelected` is false, the entry fires and is then used up.

Now take two Enable entries in that same situation, one yielding and one not. The plain entry returns true and the yielding one returns false, so the OR is true and this object is selected. That is the right outcome, as an entry without the option is an explicit request to take focus. It does mean the option has to be on for every entry matching an event if the component is to hold back on that event, and the yielding entry stays unspent.

Compatibility rests on the default. `MainMenuScene` adds this component from code and looks up `_triggerInfos` by reflection, so that field keeps its name and its type, and I leave `_event` and `_repeatable` alone. A bool that nobody sets is false, both in entries built from code and in scenes serialized without it. With it false, the new early return is never taken and the old condition decides alone. The changed parameter list of the struct's `HandleEvent` stays internal, since `TriggerInfo` is a private type.

A test should pin down the default first: with the option off, an enable still takes focus from another active object. With it on, focus should stay on that object, and a later enable with nothing selected should still select this one, which proves the one-shot was not spent. Further cases worth having are a selected object that has been deactivated, which must not block the trigger, and the pair of mixed entries. One with the delayed event, where the other object is selected after the enable but before the next frame, would guard the timing.

@@ -1,8 +1,10 @@
 /*
  * Selects its own GameObject in the current EventSystem when a configured trigger fires: on Start,
  * on every OnEnable, or one frame after OnEnable. Each TriggerInfo fires once, unless marked
- * repeatable, and their results are ORed. Awake checks once whether any trigger needs the delayed
- * coroutine, so OnEnable starts it only when needed.
+ * repeatable, and their results are ORed. A trigger can also be set to yield to an existing
+ * selection: it then does nothing while another active object is selected, and an event on which it
+ * yielded does not use it up. Awake checks once whether any trigger needs the delayed coroutine, so
+ * OnEnable starts it only when needed.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,12 +49,15 @@
 
         private void HandleEvent(TriggerInfo.TriggerEvent e)
         {
+            // Read once, before the loop, so every trigger judges the same selection.
+            bool isOtherSelected = IsOtherObjectSelected();
+
             bool shouldSelect = false;
             for (int i = 0; i < _triggerInfos.Length; ++i)
             {
                 // Every trigger is handled, even after one has returned true, so all matching
-                // one-shot entries are marked as used in the same pass.
-                _triggerInfos[i].HandleEvent(e, out bool shouldTrigger);
+                // one-shot entries that do not yield are marked as used in the same pass.
+                _triggerInfos[i].HandleEvent(e, isOtherSelected, out bool shouldTrigger);
                 shouldSelect |= shouldTrigger;
             }
 
@@ -60,6 +65,25 @@
             {
                 EventSystem.current.SetSelectedGameObject(this.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Whether the current EventSystem has a selection that a yielding trigger must respect.
+        /// Only an active object other than this one counts: the EventSystem can keep pointing at
+        /// an object that has been deactivated, and input events no longer reach it there.
+        /// </summary>
+        private bool IsOtherObjectSelected()
+        {
+            if (EventSystem.current == null)
+            {
+                return false;
+            }
+
+            // Unity's null comparison also covers a selected object that has been destroyed.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null
+                && selected != this.gameObject
+                && selected.activeInHierarchy;
         }
 
         private IEnumerator HandleEventAtEndOfFrame(TriggerInfo.TriggerEvent e)
@@ -85,18 +109,34 @@
             [SerializeField, Tooltip("Should this happen every time this event occurs (i.e. every Enable)")]
             private bool _repeatable;
 
+            // Off by default, so a trigger takes the selection unless it is told to yield.
+            [SerializeField, Tooltip("Should this leave the selection alone while another active object is selected")]
+            private bool _yieldToSelection;
+
             /// <summary>
             /// The struct is changed in place through the array element, so this flag persists
             /// between events. Because it is not serialized, it starts false on each load.
+            /// It is set only when the trigger fires, not when it yields to another selection.
             /// </summary>
             [System.NonSerialized]
             public bool _hasTriggered;
 
-            public void HandleEvent(TriggerEvent e, out bool shouldTrigger)
+            /// <summary>
+            /// Decides whether this trigger fires for the given event, and marks it as used if it
+            /// does. When another object is selected, a trigger set to yield does not fire.
+            /// </summary>
+            public void HandleEvent(TriggerEvent e, bool isOtherSelected, out bool shouldTrigger)
             {
                 shouldTrigger = false;
                 if (e == _event)
                 {
+                    // Yielding is decided before the flag is set, so a one-shot trigger that held
+                    // back can still fire on a later event.
+                    if (_yieldToSelection && isOtherSelected)
+                    {
+                        return;
+                    }
+
                     if (!_hasTriggered || _repeatable)
                     {
                         _hasTriggered = true;
